The gun panel tests only ever check a count of two. Their panel assertion is hard-wired to that case: first and second panel shown, third hidden, second labelled #2. Nothing checks that lowering the number of guns hides panels that were shown before, or that a smaller count survives a restart. A form that only ever shows more panels would pass. The tests should check the panels for any saved count from one to three, including each shown panel's number, and should cover saving three guns and then one.

Today the panel check is a helper called AssertTwoPanels. It takes only the harness. It asserts that gunUserControl1 and gunUserControl2 are visible, that gunUserControl3 is not, and that the label lbl_gunNumber inside the second panel reads "#2". The only test that uses it saves two guns and restarts the form. That covers the case where a bad Guns.dat is replaced, and the case where the count is read back on start-up. The other tests that go through SaveGuns then look at gauges, not at which panels are showing.

The gap is direction. Each run of the current test starts from an empty or unreadable count and goes up to two. Nothing checks a count that goes down after panels are already on screen. A save handler that only sets Visible to true for the first n panels, and never hides the others, would pass everything here. The same is true for a start-up path that reads Guns.dat but leaves stale panels alone. The panel numbering is also pinned for just one panel.

I will replace the fixed helper with one that takes the expected count. It walks the three panels by index and builds each name as "gunUserControl" plus the number. It asserts that a panel is visible exactly when its index is at or below the count. For every visible panel it asserts that the label reads "#" followed by that index. With a count of 2, this repeats every check the old helper made and adds that the first panel reads "#1", so no check gets weaker. Numbering as "#n" probably holds for every panel, since the second one reads "#2". That is the pattern the new assertion relies on.

I keep the loop bounded at three on purpose. The file only ever refers to three gun panels. I do not want to assume a fourth control or a particular maximum on Input_numOfGuns. A count of three shows all the known panels, and a count of one hides two of them, so those two values are enough to test both directions.

The existing test then calls the new helper with 2 in both places: straight after the save, and after the form is closed and started again. Its comments still hold as written.

The new case is a separate test in a fresh Harness folder. It starts the form, saves three guns, and checks that all three panels are shown and numbered, and that Guns.dat holds "GUNS" and "3". It then saves one gun and checks that only the first panel stays visible with "#1". The second and third panels must now be hidden even though they were showing a moment before, and the file must hold "GUNS" and "1". Finally it closes the form, starts a new one in the same folder and checks the one-panel state again, so the smaller count is read back rather than kept only in memory. The folder starts empty, like the one GunSetPointByArrowAndByKeyboardIsQueued uses, so no start-up dialog needs answering. The restart happens with a valid Guns.dat in place, as in the existing restart.

Here is the example in numbers. Under the present lines, saving 3 and then 1 has no assertion that can describe it, because the only helper insists on exactly panels one and two. Under the new lines, after saving 1 the check expects gunUserControl1 visible with "#1", and gunUserControl2 and gunUserControl3 not visible. After saving 2, as in the existing test, it expects panels one and two visible with "#1" and "#2", and panel three hidden.

SaveGuns keeps its name and signature, so the other tests that call it with a count of 3 are unaffected. The helper being replaced is private to this class, so renaming it and adding the count parameter reaches no other file. No gauge or queue assertion changes. The new test relies only on the harness calls, control names and file reads the file already uses.

@@ -27,15 +27,20 @@
         }
 
         /// <summary>
-        /// Two saved guns show the first two panels and hide the third, and the second panel is
-        /// numbered #2.
+        /// The saved number of guns shows that many of the three panels and hides the rest, and
+        /// each shown panel is numbered after its position, as #2 for the second.
         /// </summary>
-        static void AssertTwoPanels(Harness harness)
-        {
-            Assert.True(harness.Get<GunUserControl>("gunUserControl1").Visible);
-            Assert.True(harness.Get<GunUserControl>("gunUserControl2").Visible);
-            Assert.False(harness.Get<GunUserControl>("gunUserControl3").Visible);
-            Assert.Equal("#2", Harness.Find<Label>(harness.Get<GunUserControl>("gunUserControl2"), "lbl_gunNumber").Text);
+        static void AssertPanels(Harness harness, int guns)
+        {
+            for (int gun = 1; gun <= 3; gun++)
+            {
+                GunUserControl panel = harness.Get<GunUserControl>("gunUserControl" + gun);
+                Assert.Equal(gun <= guns, panel.Visible);
+                if (gun <= guns)
+                {
+                    Assert.Equal("#" + gun, Harness.Find<Label>(panel, "lbl_gunNumber").Text);
+                }
+            }
         }
 
         [Fact]
@@ -52,13 +57,36 @@
                 harness.Start();
                 SaveGuns(harness, 2);
                 Assert.Equal(new[] { "GUNS", "2" }, File.ReadAllLines("Guns.dat"));
-                AssertTwoPanels(harness);
+                AssertPanels(harness, 2);
 
                 // A fresh MainForm in the same folder must read the panel count back from
                 // Guns.dat.
                 harness.Form.Close();
                 harness.Start();
-                AssertTwoPanels(harness);
+                AssertPanels(harness, 2);
+            }
+        }
+
+        [Fact]
+        public void FewerGunsHideTheSurplusPanelsAndSurviveARestart()
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.Start();
+                SaveGuns(harness, 3);
+                Assert.Equal(new[] { "GUNS", "3" }, File.ReadAllLines("Guns.dat"));
+                AssertPanels(harness, 3);
+
+                // Lowering the count must hide the second and third panels that were shown a
+                // moment ago, not merely leave them as they were.
+                SaveGuns(harness, 1);
+                Assert.Equal(new[] { "GUNS", "1" }, File.ReadAllLines("Guns.dat"));
+                AssertPanels(harness, 1);
+
+                // A fresh MainForm in the same folder must read the smaller count back.
+                harness.Form.Close();
+                harness.Start();
+                AssertPanels(harness, 1);
             }
         }
 
